Confirming a new bank account breaks in ways the user cannot see when the code is pasted from a message or typed on a non-Latin keyboard. "12 34 56" is sent with its spaces, and digits such as "١٢٣٤" are sent as typed. A field holding only spaces counts as filled and causes a pointless request. The Confirm button is also enabled while the field is empty.

The code should be sent without whitespace and with every digit in plain 0–9 form. A blank code should never reach the server, and Confirm should stay disabled until there is something to send.

Today the second step takes the OTP exactly as the entry holds it. The only check before the request is `string.IsNullOrEmpty(OTP)`. After that check, the raw string goes into the anonymous object as `Otp = OTP` and is posted to "/Accounts/AddBankAccountStepTwo". Whatever the user typed or pasted therefore reaches the server unchanged.

That causes two problems. First, `IsNullOrEmpty` lets whitespace through. An entry of "   " passes the check, a full request is made, and the user gets back whatever failure text the server returns instead of the local ErrorEmptyEntry message. Second, codes copied from an SMS or email often contain spaces or a trailing line break. A user with an Arabic or Persian keyboard may type Arabic-Indic digits. The server probably compares the code against plain ASCII digits, so "12 34 56" or "١٢٣٤٥٦" fails even though the user entered the right code. The user has no way to tell why it failed.

The button state is a smaller gap in the same area. ConfirmAccountCommand is enabled whenever `!CanExecute`, that is, whenever nothing is running. The user can tap Confirm with an empty field and only then learn that something is missing. The command already supports a can-execute predicate, and the CanExecute setter already calls `ChangeCanExecute` on both commands. Making Confirm depend on the code as well therefore fits what the class already does.

I want one normalisation rule used in two places: when deciding whether Confirm is enabled, and when building the request. The rule drops every whitespace character. It turns every Unicode decimal digit into its 0–9 form using `char.IsDigit` and `char.GetNumericValue`. It leaves every other character alone. I keep the rule narrow on purpose. I do not strip letters or punctuation, because I cannot be sure every code is purely numeric. Guessing a format would risk rejecting a valid code. Dropping whitespace and folding digits cannot turn a correct code into a wrong one.

One option would be to normalise inside the OTP setter and store the cleaned value. I am not doing that. The property is probably bound two-way to an Entry, so rewriting the value while the user types would move the cursor and fight the keyboard. I keep the raw text in `otp` and normalise only when the result is needed. The field keeps showing what the user typed, and only the outgoing value changes.

To connect this to the button, I add a read-only `HasOtp` property that is true when the normalised code is non-empty. The Confirm predicate becomes `!CanExecute && HasOtp`. The OTP setter now also raises a change notification for HasOtp and calls `ConfirmAccountCommand.ChangeCanExecute()`, because a Command caches its enabled state just as the existing comment on CanExecute says. BackToPreviosPageCommand does not depend on the code, so it keeps `!CanExecute` alone. Going back must stay possible with an empty field.

Inside ConfirmAccount I compute the normalised value once into a local. I run the existing empty check against that local and put it in the request as `Otp`. The anonymous property name stays `Otp`, so the JSON keys AccountNumber, AccountTypeId, UserId and Otp are unchanged. Only the value is cleaner, and the server contract does not change. I keep the ErrorEmptyEntry guard even though the button is now disabled for a blank code. The command can still be run some other way, and the guard is cheap. Its comment has to say that whitespace-only input is rejected too. The file header also gets a sentence about Confirm waiting for a usable code, since it currently describes the two commands' enabling rules.

The helper returns an empty string for null or empty input. HasOtp is therefore safe before the user has typed anything: `otp` starts out null, and the predicate runs as soon as the button binds. For the `using System.Linq` import, I rely on `Where`, `Select` and `ToArray`. They keep the helper short, and the standard library provides them.

Some edge cases. Surrogate pairs and combining marks are not digits and not whitespace, so they pass through untouched, as they do today. `char.GetNumericValue` returns 0–9 for every character where `char.IsDigit` is true, so casting `'0' + value` to char always produces an ASCII digit. A code typed as "12-34" keeps its dash, which is the same behaviour as today. The normalised value is only ever computed from the current OTP, so nothing stale survives between taps. The finally block still resets CanExecute, and its setter re-evaluates both commands. After a failure, Confirm therefore comes back enabled exactly when the field still holds a usable code.

Some examples. With OTP "12 34 56", the present code sends "12 34 56" and Confirm is enabled. With the change it sends "123456". With OTP "١٢٣٤٥٦", the present code sends those six Arabic-Indic characters. With the change it sends "123456". With OTP "   ", the present code posts "   " to the server. With the change, Confirm is disabled, and the guard would show ErrorEmptyEntry without any request. With OTP null or "", both versions refuse. The difference is that the button is now greyed out instead of showing the popup on tap.

A test should pin the helper's outputs for these four cases. It should also check that "ab 1" becomes "ab1", to prove that non-digit characters are not dropped. On the view model side, it should check that `ConfirmAccountCommand.CanExecute(null)` is false for a new instance and true after OTP is set to "1". It should be false again after OTP is set to "  ". It should be false while CanExecute is true even with a code present. BackToPreviosPageCommand should stay enabled with an empty OTP. Finally, the serialized request should carry the normalised value under the key Otp.

@@ -3,9 +3,12 @@
  * it together with the account chosen earlier and the session's user id; on success it shows the
  * home page. BackToPreviosPage reloads the account types and returns to the first step. Both
  * commands share the CanExecute flag, which is true while either one runs and disables both, so a
- * second tap cannot start a parallel request.
+ * second tap cannot start a parallel request. ConfirmAccount also stays disabled until the OTP
+ * holds something once whitespace is dropped; the code is sent with whitespace removed and its
+ * digits in plain 0-9 form.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,8 +26,9 @@
         {
             this.account = account;
             // The can-execute test is inverted: a command is enabled only while CanExecute is
-            // false, so CanExecute works as a busy flag.
-            ConfirmAccountCommand = new Command(async () => await ConfirmAccount(), () => !CanExecute);
+            // false, so CanExecute works as a busy flag. Confirming also needs an OTP that still
+            // has characters left once it has been cleaned up; going back never does.
+            ConfirmAccountCommand = new Command(async () => await ConfirmAccount(), () => !CanExecute && HasOtp);
             BackToPreviosPageCommand = new Command(async () => await BackToPreviosPage(), () => !CanExecute);
         }
 
@@ -41,7 +45,22 @@
                 BackToPreviosPageCommand.ChangeCanExecute();
             }
         }
-        public string OTP { get { return otp; } set { otp = value; OnPropertyChanged(); } }
+        public string OTP
+        {
+            get { return otp; }
+            set
+            {
+                otp = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOtp));
+                // Typing into or clearing the field decides whether confirming makes sense.
+                ConfirmAccountCommand.ChangeCanExecute();
+            }
+        }
+
+        // True when the typed OTP still holds something once whitespace is dropped and digits are
+        // brought to plain 0-9. The raw text in OTP is left as the user typed it.
+        public bool HasOtp => !string.IsNullOrEmpty(NormalizeOtp(OTP));
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public Command ConfirmAccountCommand { get; }
@@ -52,21 +71,36 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        // Codes are often pasted from a message with spaces or line breaks in them, or typed on a
+        // keyboard that produces non-Latin digits. Whitespace is dropped and every decimal digit
+        // becomes its 0-9 form; any other character is kept as typed.
+        static string NormalizeOtp(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return new string(value
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)
+                .ToArray());
+        }
+
 
         async Task ConfirmAccount()
         {
             CanExecute = true;
             try
             {
-                // An empty OTP is rejected before any request is made.
-                if (string.IsNullOrEmpty(OTP))
+                var otpToSend = NormalizeOtp(OTP);
+                // An OTP that is empty, or holds nothing but whitespace, is rejected before any
+                // request is made.
+                if (string.IsNullOrEmpty(otpToSend))
                 {
                     await DynamicPopUpPage.Show(DynamicPopUpViewModel.EnumTitleType.Faild, Resources.AppResource.ErrorEmptyEntry);
                     return;
                 }
                 // The anonymous object's property names become the JSON keys: AccountNumber,
-                // AccountTypeId, UserId and Otp.
-                var param = new { account.AccountNumber, account.AccountTypeId, UserId = Session.UserId, Otp = OTP };
+                // AccountTypeId, UserId and Otp. Otp carries the cleaned-up code, not the raw text.
+                var param = new { account.AccountNumber, account.AccountTypeId, UserId = Session.UserId, Otp = otpToSend };
                 var response = await new ApiParameter().PostAsync("/Accounts/AddBankAccountStepTwo", param);
                 // The body is parsed before the status is checked so that the server's Message can
                 // be shown on failure. A body that is not JSON throws here and ends in the catch.
